The bone code that tilts an animal to the slope and turns its head states several rules twice. The head and tail each have their own copy of the start-up registration and the slope tilt. The test for an animal that has reached its food but not started eating is spelled out in two places, and the yaw and pitch limits repeat the same clamp-and-sign steps. A tweak to one copy can easily miss the other. Each rule should be stated once, with every pose, blend and random dripple pick exactly as today.

The head and tail are handled as twins throughout this component, yet nothing in the code says so. In Start, each is checked for null, has its local z angle stored in headRotation or tailRotation, and is appended to drippleBonesList. In FixBones, each is checked for null again together with rotationBlend > 0, gets its animated z angle plus a share of its clamping range, and is written only if the result differs from the stored angle. The two versions differ only in which bone, which clamping vector and which cached float they use.

The tilt copies have already drifted cosmetically. One compares headRotation != target and the other target != tailRotation, one uses re and the other te, and only the head version carries the worked example. None of that changes the result, but a reader has to compare them line by line to be sure. Anyone adjusting how the slope is blended has to remember to do it twice, and a missed copy would show up only as a tail that moves slightly differently from the head.

The second repeated rule is the state test. FixBones computes a local called isEating from the EAT state and !terrestrial.eating, and LookAtFood opens with the same two conditions before adding its animation name check. The local's name also says the opposite of what it holds: it is true while the animal is in the EAT state but has not begun to eat. Giving the condition one home lets me give it an honest name, IsAboutToEat, and both passes then agree on it by construction.

The third is in AngleClamp. Yaw and pitch each measure an unsigned angle, clamp it between zero and a limit, and negate it depending on a dot product. The conditions are not the same: yaw goes negative when the dot product with the right axis is below zero, while pitch goes negative when the dot product with vertAngleDirection is above zero. I want the shared steps in one function, but I leave each sign test at its call site, since that is the part that really differs.

For the tilt I choose a method that takes the bone, its clamping, the slope and the cached angle by reference. Bundling bone, clamping and cached angle into a small class and looping over an array of them is an alternative, but HeadBone, TailBone and their clamping vectors are public fields set per animal, and other code reads HeadBone directly when it sets up animation mixing. Regrouping them would risk serialized values and callers for little gain. A ref parameter leaves every field where it is.

The same ref approach suits Start. RegisterBone leaves the cached angle alone when the bone is missing, which is what the present null checks do. A function returning the angle would need some value for a missing bone and would overwrite the field with it. The call order also matters: head is registered first and tail second, ahead of the limbs, so the list is built in the same order and a random index still lands on the same bone.

To check the tilt with numbers, take a head whose animated z is 30, clamping of (-10, 10), a mapped slope of 20 and rotationBlend at 1. Today LerpAngle gives 5, the target is 35, and 35 is written if headRotation holds anything else. TiltBone computes 30 plus 5 times 1, also 35, and makes the same comparison before the same write. With rotationBlend at 0.5 both give 32.5. With rotationBlend at 0 neither touches the bone nor the cached angle, because the guard returns before anything is read.

That comparison against the cached angle has an awkward side. If the animation puts the bone back to 30 on two consecutive frames while the slope holds steady, the second result equals the cached 35 and the write is skipped, so the bone stays at 30 for that frame. Dropping the check would change what players see, and this work is meant to change nothing visible, so I carry it over unchanged. Once the rule lives in one place, settling that question later is a single decision instead of two.

The clamp can be checked the same way. With forward along z and limits of (15, 45), a level target 30 degrees to the right measures 30, is clamped to 15, and keeps its positive sign because the dot product with the right axis is positive. The same target to the left gives -15. Both hold under the present lines and through SignedClampedAngle, since the angle passed in and the sign test are the same.

For pitch, a target straight ahead and 60 degrees up measures 60 between the flattened vector and the target, is clamped to 45, and becomes -45 because the dot product with the up-pointing cross product is positive. Its yaw is 0, and the strict comparison means a dot product of exactly zero is not negated. I keep both comparisons strict and facing the same way. Folding them into a single less-than-zero test by flipping an axis would look tidier, but it would hide a convention that is easy to get wrong.

LookAtFood also tests targetBackwards twice in succession, once to clear lookAtFood and once to drop the target. The first test requires lookAtFood to be true already, but setting a false flag to false has no effect, so both belong under the one condition. The target is still replaced by Vector3.zero, and the following lines still have a point ahead of the animal to fall back on.

There is one small difference in evaluation. Today the isEating local is computed before isLookingObj, whereas calling IsAboutToEat inside that expression means it is skipped while the animal is swimming, or when there is neither a food target nor the SLEEP state. The condition only reads terrestrialState and eating, which are probably plain members without side effects, so the result is unaffected. The boolean expression itself keeps its grouping.

A few comments have to follow the code. The summary on headRotation says FixBones makes the write-on-change comparison, and that now belongs to TiltBone. The worked example for the head's z angle moves to the shared method, where it covers the tail as well. The explanation of why the side comes from a dot product belongs with the function that applies the sign. FixBones, LookAtFood and Start keep their names and signatures, so anything calling them is unaffected.

Tests should pin the numbers above. A head and a tail given equal clamping and equal starting angles should end at the same z for slopes of -20, 0 and 20, and for a slope past 40, where LerpAngle saturates. A rig with no tail should tilt its head without throwing and contribute no null to the dripple list. For the look pass, left and right targets beyond the yaw limit should give mirrored yaw, and a food target behind the animal should leave it looking ahead.

@@ -47,7 +47,7 @@
 	public Vector2 TailBoneClamping;
 
 	/// <summary>
-	/// Last z angle written to the head bone. FixBones compares against it so it writes only on a
+	/// Last z angle written to the head bone. TiltBone compares against it so it writes only on a
 	/// change.
 	/// </summary>
 	private float headRotation;
@@ -89,18 +89,8 @@
 		drippleBonesList = new ArrayList();
 		
 		// guarda las rotaciones originales de los huesos y los añade a la lista para las gotas
-		if (HeadBone != null)
-		{
-			// Seeds the cached angle with the bone's starting pose.
-			headRotation = HeadBone.localEulerAngles.z;
-			drippleBonesList.Add(HeadBone);
-		}
-		
-		if (TailBone != null)
-		{
-			tailRotation = TailBone.localEulerAngles.z;
-			drippleBonesList.Add(TailBone);
-		}
+		RegisterBone(HeadBone, ref headRotation);
+		RegisterBone(TailBone, ref tailRotation);
 		
 		// guarda las rotaciones originales de las extremidades y los añade a la lista para las gotas
 		originalRotations = new float[extremities.Length];
@@ -184,49 +174,21 @@
 			}
 		}
 
-		// is eating
-		bool isEating = terrestrial.terrestrialState == TerrestrialBehaviour.TerrestrialState.EAT && !terrestrial.eating;
 		// The head stops following the slope (rotationBlend goes to 0) while swimming, or while
 		// there is a food target or the animal sleeps, unless it is in the EAT state and not yet
 		// eating.
-		bool isLookingObj = terrestrial.swiming || ((terrestrial.foodTarget != null || terrestrial.state == AnimalBehaviour.AnimationState.SLEEP) && !isEating);
+		bool isLookingObj = terrestrial.swiming || ((terrestrial.foodTarget != null || terrestrial.state == AnimalBehaviour.AnimationState.SLEEP) && !IsAboutToEat());
 		rotationBlend = Mathf.MoveTowards(rotationBlend, isLookingObj ? 0 : 1, Time.deltaTime);
 
-		// rotar cabeza
-		if (HeadBone != null && rotationBlend > 0)
-		{
-			Vector3 re = HeadBone.localEulerAngles;
-			// Example: with clamping (-10, 10) and a slope of 20, LerpAngle returns 5, so the
-			// head's z rises by 5 × rotationBlend.
-			float target = re.z + LerpAngle(HeadBoneClamping.x, HeadBoneClamping.y, mappedSurfaceRotation) * rotationBlend;
-
-			if (headRotation != target)
-			{
-				headRotation = target;
-				re.z = headRotation;
-				HeadBone.localEulerAngles = re;
-			}
-
-		}
-
-		if (TailBone != null && rotationBlend > 0)
-		{
-			Vector3 te = TailBone.localEulerAngles;
-			float target = te.z + LerpAngle(TailBoneClamping.x, TailBoneClamping.y, mappedSurfaceRotation) * rotationBlend;
-
-			if (target != tailRotation)
-			{
-				tailRotation = target;
-				te.z = tailRotation;
-				TailBone.localEulerAngles = te;
-			}
-		}
+		// rotar cabeza y cola
+		TiltBone(HeadBone, HeadBoneClamping, mappedSurfaceRotation, ref headRotation);
+		TiltBone(TailBone, TailBoneClamping, mappedSurfaceRotation, ref tailRotation);
 	}
 
 	public void LookAtFood(float rotationBlend)
 	{
 		// True only in the EAT state, before eating starts, while the look-around animation plays.
-		bool lookAtFood = terrestrial.terrestrialState == TerrestrialBehaviour.TerrestrialState.EAT && !terrestrial.eating && terrestrial.activeAnimationName == terrestrial.lookAroundAnimationName;
+		bool lookAtFood = IsAboutToEat() && terrestrial.activeAnimationName == terrestrial.lookAroundAnimationName;
 
 		Transform cam = cameraController.MainCamera.transform;
 		// 1 cuando está al lado, 0 está lejos
@@ -261,14 +223,10 @@
 		
 		// no mirar si estamos en la otra dirección
 		bool targetBackwards = Vector3.Dot(target - movement.position, movement.forward) < 0;
-		if (lookAtFood && targetBackwards)
-		{
-			lookAtFood = false;
-		}
-		
 		// A target behind the animal is dropped, so the fallback point ahead is used below.
 		if (targetBackwards)
 		{
+			lookAtFood = false;
 			target = Vector3.zero;
 		}
 
@@ -347,30 +305,15 @@
 		horizontalTarget.y = forward.y;
 		Vector3 horzRight = Quaternion.Euler(0, 90, 0) * forward;
 		
-		float horizAngle = Vector3.Angle(horizontalTarget, forward);
-		horizAngle = Mathf.Clamp(horizAngle, 0, horizVertical.x);
-		
-		// Vector3.Angle is never negative, so the side is found from the dot product with the
-		// yawed right axis.
-		if (Vector3.Dot(horizontalTarget, horzRight) < 0)
-		{
-			horizAngle *= -1;
-		}
+		float horizAngle = SignedClampedAngle(horizontalTarget, forward, horizVertical.x, Vector3.Dot(horizontalTarget, horzRight) < 0);
 		
 		// clamp vertical
 		Vector3 verticalTarget = forward;
 		verticalTarget.x = target.x;
 		verticalTarget.z = target.z;
 		
-		float vertAngle = Vector3.Angle(verticalTarget, target);
-		vertAngle = Mathf.Clamp(vertAngle, 0, horizVertical.y);
-		
 		Vector3 vertAngleDirection = Vector3.Cross(forward, horzRight);
-		
-		if (Vector3.Dot(target, vertAngleDirection) > 0)
-		{
-			vertAngle *= -1;
-		}
+		float vertAngle = SignedClampedAngle(verticalTarget, target, horizVertical.y, Vector3.Dot(target, vertAngleDirection) > 0);
 		
 		return Quaternion.Euler(0, horizAngle, 0) * Quaternion.AngleAxis(vertAngle, horzRight)  * forward;
 	}
@@ -384,4 +327,57 @@
 		angle = Mathf.Clamp(angle, -MAX_SURFACE_ROTATION, MAX_SURFACE_ROTATION) + MAX_SURFACE_ROTATION;
 		return Mathf.Lerp(min, max, angle / (2 * MAX_SURFACE_ROTATION));
 	}
+
+	/// <summary>
+	/// Angle between two directions, limited to maxAngle. Vector3.Angle is never negative, so the
+	/// caller works out the side from a dot product and passes it in as negative.
+	/// </summary>
+	float SignedClampedAngle(Vector3 from, Vector3 to, float maxAngle, bool negative)
+	{
+		float angle = Mathf.Clamp(Vector3.Angle(from, to), 0, maxAngle);
+		return negative ? -angle : angle;
+	}
+
+	/// <summary>
+	/// True in the EAT state while the animal has not started eating yet.
+	/// </summary>
+	bool IsAboutToEat()
+	{
+		return terrestrial.terrestrialState == TerrestrialBehaviour.TerrestrialState.EAT && !terrestrial.eating;
+	}
+
+	/// <summary>
+	/// Seeds the cached angle with the bone's starting pose and adds the bone to the dripple list.
+	/// A missing bone changes neither.
+	/// </summary>
+	void RegisterBone(Transform bone, ref float lastRotation)
+	{
+		if (bone != null)
+		{
+			lastRotation = bone.localEulerAngles.z;
+			drippleBonesList.Add(bone);
+		}
+	}
+
+	/// <summary>
+	/// Tilts a bone by the slope on top of its animated pose. Example: with clamping (-10, 10) and
+	/// a slope of 20, LerpAngle returns 5, so the bone's z rises by 5 × rotationBlend.
+	/// </summary>
+	void TiltBone(Transform bone, Vector2 clamping, float slope, ref float lastRotation)
+	{
+		if (bone == null || rotationBlend <= 0)
+		{
+			return;
+		}
+
+		Vector3 euler = bone.localEulerAngles;
+		float rotation = euler.z + LerpAngle(clamping.x, clamping.y, slope) * rotationBlend;
+
+		if (lastRotation != rotation)
+		{
+			lastRotation = rotation;
+			euler.z = rotation;
+			bone.localEulerAngles = euler;
+		}
+	}
 }
